Most of the calls this class makes into the iODBC installer library pay a marshalling cost that has nothing to do with the work requested. The pointers and integers go through as they are, yet every call answering yes or no has its result converted by the runtime on the way back. Code that writes many profile entries or checks many DSNs pays this each time. Make these calls as cheap as their parameters allow. Callers must notice no difference: same overrides, same true or false for every native result, same handling of the config mode.

The class is a thin layer: each override takes its arguments, hands them to an extern with the same parameters and returns what comes back. In a layer like that, the only cost I can influence is the managed-to-native transition itself. The native work inside iODBC is out of reach from here, so the question is what the declarations make the runtime do on each call beyond jumping into the library.

Eight of the externs are declared as returning bool: WritePrivateProfileString, ReadFileDsn, SetConfigMode, GetConfigMode, WriteDsnToIni, WriteFileDsn, ValidDsn and RemoveDsnFromIni. In C#, bool is not a blittable type. With no MarshalAs on the return, the runtime assumes a 4-byte Win32 BOOL, reads it and normalises it to a managed bool. That step lives in a marshalling stub, and its mere presence stops the JIT from treating the call as a plain native one.

The parameters do not need any of this. Six of the eight take only IntPtr and int arguments and SetConfigMode takes a short by value, or rather, seven of the eight have nothing but IntPtr, int and short values going in, all of which pass through unchanged. GetPrivateProfileString, with its int return and the same kind of parameters, already has the shape I want. For those seven, the bool return is the only thing that forces the conversion work.

So I declare the eight returns as int, which is what the native BOOL is at the width the marshaller already assumes, and do the comparison with zero in the override. The overrides keep their bool return type, so nothing changes for callers. The comparison becomes one ordinary managed instruction that the JIT sees and can fold into the caller's test, instead of work hidden in a stub. The externs are private, so changing their return type cannot reach any other file.

The truth rule has to stay exactly the same. Take zn, which wraps ValidDsn. If the library returns 1, the present declaration yields true, and the new lines compute 1 != 0, also true. If it returns 0, both give false. A less tidy value such as 256 also counts: today the marshaller looks at all four bytes and yields true, and 256 != 0 is true as well. Comparing with 1 instead of 0 would turn that case into false, so I compare with zero everywhere.

That same value rules out another approach the declarations suggest, namely putting MarshalAs with a one-byte type on the return. It would read only the low byte, so 256 would become false, and it would still leave the runtime a non-blittable bool to convert. It is slower than an int and wrong for a BOOL. Declaring the return as byte has the same truncation problem, even though byte itself is blittable.

GetConfigMode is the one case where the gain is smaller. Its mode goes through ref short, and a by-ref argument still has to be pinned for the call, so some stub probably remains. Passing a raw pointer would avoid that, but it needs unsafe code, and whether the project allows that still has to be checked. Allocating native memory just to get an IntPtr would cost far more than it saves. I keep the ref and only drop the bool conversion, which also keeps all the BOOL externs declared in one way.

I also considered remembering the last configuration mode so that zV or zo could skip a native call. The header comment says that shared state such as the configuration mode lives inside the native library, and other code in the process may change it there. A remembered value could then be wrong, and the library decides which DSN scope later calls use based on its own state. Every call must therefore still reach the library, and the saving has to come from making each one cheaper.

How much this helps depends on the runtime. On the Microsoft runtimes a signature without marshalling needs lets the JIT emit the transition directly in the calling method. On Mono, which is a likely host for a framework path like this one, a wrapper is probably kept in any case and only the bool conversion inside it disappears. In neither case does the new declaration add work, so the change is safe even where the benefit is small. For calls that go to disk, the native part will dominate; the cheaper ones, such as setting or reading the mode, stand to gain relatively more.

Two comments have to follow the code. The note on GetConfigMode speaks of the bool that reports success, and that extern will return an int, so it should say that zero means failure. The header should explain why the BOOL results are declared as int, because the next person adding an extern would otherwise naturally write bool again and bring the conversion back. The remark on WritePrivateProfileString about keeping pointers valid still holds, and I add what its result means.

Everything else around these calls stays put. The entry points and the library path are untouched, so binding works as before. The arguments go in the same order and with the same types. The overrides still pass failures back as false without throwing, so a caller that asks for the installer error after a false result has the same cue to do so.

A test needs the framework to be present, or a small native stand-in exporting the same entry points. It should pin down that 0 gives false and that 1, -1 and 256 all give true through each of the eight overrides, and that zo still writes the mode back through its ref argument when the result is true. A short benchmark looping over zV and zn before and after would show what is gained on the runtime actually in use, and I would want that figure before claiming any particular speed-up.

@@ -2,7 +2,9 @@
  * Connects the AVE installer calls to the iODBC installer framework, loaded from a fixed absolute
  * path inside the system frameworks folder rather than through library search. Each public
  * override forwards its parameters untouched to the extern with the same entry point and returns
- * its result, so error handling rests on the caller and on Mt. The class holds no fields, and any
+ * its result, so error handling rests on the caller and on Mt. Native BOOL results are declared as
+ * the 4-byte int they are and compared with zero in the overrides, because a bool return would make
+ * the runtime marshal every call; a new extern should do the same. The class holds no fields, and any
  * shared state, such as the configuration mode, lives inside the native library.
  */
 namespace renreVex {
@@ -19,39 +21,40 @@
 
 		/// <summary>
 		/// section, entry, value and fileName are native string pointers that the caller must keep
-		/// valid for the duration of the call.
+		/// valid for the duration of the call. The int result is the native BOOL, where any value
+		/// other than zero means success.
 		/// </summary>
 		[DllImport( "/Library/Frameworks/iODBCinst.framework/Versions/Current/iODBCinst", EntryPoint = "SQLWritePrivateProfileString" )]
-		private static extern bool WritePrivateProfileString( IntPtr section, IntPtr entry, IntPtr value, IntPtr fileName );
+		private static extern int WritePrivateProfileString( IntPtr section, IntPtr entry, IntPtr value, IntPtr fileName );
 
 		[DllImport( "/Library/Frameworks/iODBCinst.framework/Versions/Current/iODBCinst", EntryPoint = "SQLReadFileDSN" )]
-		private static extern bool ReadFileDsn( IntPtr fileName, IntPtr appName, IntPtr keyName, IntPtr buffer, int bufferSize, IntPtr length );
+		private static extern int ReadFileDsn( IntPtr fileName, IntPtr appName, IntPtr keyName, IntPtr buffer, int bufferSize, IntPtr length );
 
 		/// <summary>
 		/// The mode chosen here decides which DSN scope later profile and DSN calls in the process
 		/// read and write.
 		/// </summary>
 		[DllImport( "/Library/Frameworks/iODBCinst.framework/Versions/Current/iODBCinst", EntryPoint = "SQLSetConfigMode" )]
-		private static extern bool SetConfigMode( short mode );
+		private static extern int SetConfigMode( short mode );
 
 		/// <summary>
-		/// The bool reports whether the query succeeded; the mode itself arrives through the ref
-		/// argument.
+		/// The int result is the native BOOL that reports whether the query succeeded, with zero
+		/// meaning failure; the mode itself arrives through the ref argument.
 		/// </summary>
 		[DllImport( "/Library/Frameworks/iODBCinst.framework/Versions/Current/iODBCinst", EntryPoint = "SQLGetConfigMode" )]
-		private static extern bool GetConfigMode( ref short mode );
+		private static extern int GetConfigMode( ref short mode );
 
 		[DllImport( "/Library/Frameworks/iODBCinst.framework/Versions/Current/iODBCinst", EntryPoint = "SQLWriteDSNToIni" )]
-		private static extern bool WriteDsnToIni( IntPtr dsn, IntPtr driver );
+		private static extern int WriteDsnToIni( IntPtr dsn, IntPtr driver );
 
 		[DllImport( "/Library/Frameworks/iODBCinst.framework/Versions/Current/iODBCinst", EntryPoint = "SQLWriteFileDSN" )]
-		private static extern bool WriteFileDsn( IntPtr fileName, IntPtr appName, IntPtr keyName, IntPtr value );
+		private static extern int WriteFileDsn( IntPtr fileName, IntPtr appName, IntPtr keyName, IntPtr value );
 
 		[DllImport( "/Library/Frameworks/iODBCinst.framework/Versions/Current/iODBCinst", EntryPoint = "SQLValidDSN" )]
-		private static extern bool ValidDsn( IntPtr dsn );
+		private static extern int ValidDsn( IntPtr dsn );
 
 		[DllImport( "/Library/Frameworks/iODBCinst.framework/Versions/Current/iODBCinst", EntryPoint = "SQLRemoveDSNFromIni" )]
-		private static extern bool RemoveDsnFromIni( IntPtr dsn );
+		private static extern int RemoveDsnFromIni( IntPtr dsn );
 
 		[DllImport( "/Library/Frameworks/iODBCinst.framework/Versions/Current/iODBCinst", EntryPoint = "SQLInstallerError" )]
 		private static extern int InstallerError( int errorIndex, ref int errorCode, IntPtr message, int messageSize, ref int messageLength );
@@ -62,23 +65,23 @@
 		}
 
 		public override bool MA( IntPtr section, IntPtr entry, IntPtr value, IntPtr fileName ) {
-			bool result = WritePrivateProfileString( section, entry, value, fileName );
-			return result;
+			Int32 result = WritePrivateProfileString( section, entry, value, fileName );
+			return result != 0;
 		}
 
 		public override bool A( IntPtr fileName, IntPtr appName, IntPtr keyName, IntPtr buffer, int bufferSize, IntPtr length ) {
-			bool result = ReadFileDsn( fileName, appName, keyName, buffer, bufferSize, length );
-			return result;
+			Int32 result = ReadFileDsn( fileName, appName, keyName, buffer, bufferSize, length );
+			return result != 0;
 		}
 
 		public override bool zV( Int16 mode ) {
-			bool result = SetConfigMode( mode );
-			return result;
+			Int32 result = SetConfigMode( mode );
+			return result != 0;
 		}
 
 		public override bool zo( ref Int16 mode ) {
-			bool result = GetConfigMode( ref mode );
-			return result;
+			Int32 result = GetConfigMode( ref mode );
+			return result != 0;
 		}
 
 		/// <summary>
@@ -86,23 +89,23 @@
 		/// strings.
 		/// </summary>
 		public override bool Hx( System.IntPtr dsn, System.IntPtr driver ) {
-			bool result = WriteDsnToIni( dsn, driver );
-			return result;
+			Int32 result = WriteDsnToIni( dsn, driver );
+			return result != 0;
 		}
 
 		public override bool MV( IntPtr fileName, IntPtr appName, IntPtr keyName, IntPtr value ) {
-			bool result = WriteFileDsn( fileName, appName, keyName, value );
-			return result;
+			Int32 result = WriteFileDsn( fileName, appName, keyName, value );
+			return result != 0;
 		}
 
 		public override bool zn( IntPtr dsn ) {
-			bool result = ValidDsn( dsn );
-			return result;
+			Int32 result = ValidDsn( dsn );
+			return result != 0;
 		}
 
 		public override bool zq( IntPtr dsn ) {
-			bool result = RemoveDsnFromIni( dsn );
-			return result;
+			Int32 result = RemoveDsnFromIni( dsn );
+			return result != 0;
 		}
 
 		/// <summary>
